Adding a banner message spells out the same set of field values twice, once for an existing key and once for a new one, and the rule for matching a key is repeated again where messages are removed. A field changed in one spot can easily be missed in another. Each rule should be stated once, with banners behaving exactly as they do today.

AddBannerMessage looks up an entry by key and then splits. If one is found, six properties are assigned on it; if not, a BannerMessage is built with the key and those same six values and appended to Messages. The two branches agree today, including the rule that ButtonVisible follows from buttonContent being non-empty, but nothing keeps them in agreement. A property added to only one branch would give a banner that looks right when first shown and wrong once its key is reused, or the reverse. RemoveBannerMessage also carries its own copy of the key comparison.

The branches really differ in one respect only: whether the entry exists yet. So I let the condition cover just that. When the lookup gives null, I create an entry holding the key and append it to Messages; after that, one run of assignments fills bm, whichever way it was obtained. The lookup goes into a small private method, FindMessage, which both the add and the remove path call, so what counts as the same key is written once. I considered replacing the old entry with a freshly built one on every call, which would also leave a single initializer. That would swap the object held in the list, though, and a view bound to the current message may depend on that instance, so updating in place is the safer course.

Take an empty list and a call with key "maint", message "Maintenance at noon" and empty buttonContent. The present lines take the else branch and append an entry with that text and ButtonVisible false. The new lines find null, append an entry with key "maint", then assign the same values. A second call with key "maint" and buttonContent "Details" updates that entry in both versions: the count stays at one, its position does not move, and ButtonVisible becomes true.

One ordering detail shifts: a new entry now joins Messages just before its remaining properties are set, rather than after. The notification for CurrentMessage still comes once the assignments are done, so anything reacting to it reads a complete entry. Only a read from another thread in between could notice, and I see no locking around the list that would make such a read safe today. On the remove path, an unknown key still yields null, nothing is taken out, and the notification fires regardless.

The public signatures stay as they are, which matters because BannerService forwards its arguments straight to the add and remove methods. A test should add two messages with different keys, reuse the first key with every value changed, and check that the same instance is still first, that each property holds the new value, and that the second entry is untouched. Removing both keys should then leave CurrentMessage null.

@@ -80,31 +80,20 @@
                 // Keys are unique in the list, so a message with an existing key overwrites that
                 // entry. The default key is an empty string, so two calls that both omit the key
                 // end up as one entry holding the second call's values.
-                BannerMessage bm = Messages.FirstOrDefault(x => x.Key == key);
-                if (bm != null)
+                BannerMessage bm = FindMessage(key);
+                if (bm == null)
                 {
-                    bm.Message = message;
-                    bm.ButtonContent = buttonContent;
-                    bm.BannerMessageSeverity = severity;
-                    bm.ButtonAction = buttonAction;
-                    // The button is shown only when it has text.
-                    bm.ButtonVisible = !string.IsNullOrEmpty(buttonContent);
-                    bm.URL = url;
+                    bm = new BannerMessage() { Key = key };
+                    Messages.Add(bm);
                 }
-                else
-                {
-                    BannerMessage newBm = new BannerMessage()
-                    {
-                        Key = key,
-                        BannerMessageSeverity = severity,
-                        Message = message,
-                        ButtonAction = buttonAction,
-                        ButtonContent = buttonContent,
-                        ButtonVisible = !string.IsNullOrEmpty(buttonContent),
-                        URL = url,
-                    };
-                    Messages.Add(newBm);
-                }                
+
+                bm.Message = message;
+                bm.ButtonContent = buttonContent;
+                bm.BannerMessageSeverity = severity;
+                bm.ButtonAction = buttonAction;
+                // The button is shown only when it has text.
+                bm.ButtonVisible = !string.IsNullOrEmpty(buttonContent);
+                bm.URL = url;
                 NotifyPropertyChanged(()=>CurrentMessage);                
             }
         }
@@ -114,10 +103,18 @@
         /// </summary>
         public void RemoveBannerMessage(string key)
         {
-            BannerMessage bm = Messages.FirstOrDefault(x => x.Key == key);
+            BannerMessage bm = FindMessage(key);
             if (bm != null)
                 Messages.Remove(bm);
             NotifyPropertyChanged(() => CurrentMessage);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given key, or null when there is none.
+        /// </summary>
+        private BannerMessage FindMessage(string key)
+        {
+            return Messages.FirstOrDefault(x => x.Key == key);
         }
 
         public BannerMessage CurrentMessage
